Activating stage cells gives muddled feedback. When one cell grants several attributes, the player gets a float text and a sound for every attribute, and each later text repeats the earlier ones on the same line. The amounts also come from the cells that were requested, even when the server activates a different set.

Each activation should produce one float text and one sound, with every attribute on its own line and the totals covering only the cells the server activated. One-key activation keeps its heading. If nothing was activated, no gain or success text should appear.

The feedback for activating stage cells is spread across several methods that share one field. m_strFloatText is a StringBuilder on the panel, replaced by each caller before a request, filled inside the reply handler of RiseStageCell, and read either there or in the completion that OneKeyRiseStageBtn2 supplies. No single place decides what the player sees, and the two ways of activating cells end up behaving differently.

The single-cell path is the visibly wrong one. With a null callBack, the loop over useDic.Keys appends each attribute's text to the shared builder, shows the whole builder through ShowFloatView_Alone and plays sound 10043, all inside the loop. The number of popups and sounds therefore follows the number of attributes. It also uses Append and not AppendLine, so the texts run together without a break.

Take a cell that gives 10 of one attribute and 5 of another. Today the first pass shows the first attribute with +10, and the second pass shows that same text again with the second attribute and +5 stuck directly behind it. That is two popups and two sounds for one activation. Under the new code there is one popup with two lines, +10 on the first and +5 on the second, and one sound.

The second problem is where the numbers come from. The handler walks sidBin and calls OnAddStageCell for each sid the server returned, and the comment above that loop already says this is not necessarily the requested list. A few lines later the attribute totals are summed over _remainSidList, which is the request. If the two lists differ, the role data and the text shown to the player disagree.

For example, one-key activation asks for sids 11 and 12, which give 10 and 15 of the same attribute, and the reply contains only 11. The present lines announce +25 while the role receives only cell 11. With the totals taken from the reply, the line says +10. When the reply contains both sids the sum is still 25, so the ordinary case reads as it does now.

I want the reply handler to keep the sids it applies and hand them to one method that sums, formats and shows the gains. ShowStageCellGains takes that list and an optional title, builds a local list of lines and makes one call to show them. Nothing about the text survives the call, so no caller has to remember to reset anything first, and the shared builder can go.

A smaller repair would be to move the popup out of the loop and switch Append to AppendLine. That cures the repeated popups, but it leaves the mutable field, the reset duty on every caller and the split between a handler that shows text and one that only collects it. That split is what let the two paths drift apart, so I prefer to remove it. The callBack argument then means only "run this afterwards" and no longer doubles as a switch for how text is displayed.

The heading becomes a parameter because it is the only real difference between the two paths. OneKeyRiseStageBtn2 passes the Tips_AllRiseStageSucceed text and the cell click passes null. Using the presence of a callBack to decide on a heading would recreate the same hidden coupling. The one-key path still hands over UpdateOneKeyRiseStageBtn as its completion, so the button is rebuilt afterwards as before.

Line breaks deserve a little care. OneKeyRiseStageBtn2 currently builds its text with AppendLine and cuts the last character with Substring. That is right where the line break is one character, but where the platform uses a carriage return plus a line feed it leaves a stray carriage return at the end. Joining the lines with "\n" puts breaks only between them, so there is nothing to trim. I pass an array to string.Join so that it does not depend on the newer overload for enumerables.

Empty cases need a decision. If the server returns no sids, a heading that claims success would be false, so the handler skips the report entirely. If cells are activated but grant no attributes, the one-key path still shows its heading, as it does now, and a single cell shows nothing and plays nothing, because today's loop has nothing to iterate there either. The check for an empty list of lines covers that last case.

The summing itself keeps its meaning: one total per attribute key, using GameUtils.GetValue for each entry. I replace the ContainsKey branch with TryGetValue, which leaves zero in the out variable for a missing key, so first and later entries go through the same assignment. The configuration is now looked up for returned sids. Those are probably always known cells, since OnAddStageCell already receives them, but that is worth confirming against the server's reply.

Two stage-rise entry points also touch the builder. OneKeyRiseStageBtn1 writes a heading into it and RiseStageTS resets it, both right before they call RiseStage. With cell activation no longer using the field, those assignments serve no purpose and would not compile once it is gone, so they go with it. The arguments they pass to RiseStage and the m_onekey assignment stay as they are. The descriptions of the shared builder and of the null completion also have to change, since they would otherwise be false.

There is a slight shift in timing on the one-key path. Its popup and sound currently come from the completion, and they will now come before the check on m_onekey that follows the report, which is where the single-cell popup already sits. I accept that, because all of it happens within the same reply. Outside this class nothing has to move: HeroWindow constructs the panel and calls OnShowRole and Close, and RiseStageCell is private.

A test should pin the text and the number of calls, with the popup and audio managers replaced by recorders. The cases I would want are one cell with two attributes, two cells sharing an attribute, a reply that returns fewer sids than were requested, and a reply that returns none. The one-key case should also check that the heading is the first line and that no line break trails the last one. Two activations in a row should show that the second text contains nothing from the first.

@@ -5,8 +5,8 @@
  * them to the role's data every time the panel is refreshed. Activating cells goes through
  * RiseStageCell and raising the stage goes through RiseStage; both send a HeroNet request and,
  * from its reply, refresh resources, update m_RoleData and redraw through OnShowRole.
- * m_strFloatText is shared between these paths and is reset by each caller before a request
- * starts.
+ * RiseStageCell also reports the attribute gains of the cells its reply activated, in a single
+ * float text per request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +52,6 @@
         List<StageCell> m_StageCell = new List<StageCell>();
         private Vector3 m_nPosArmy;
         private AorRawImage m_backImage;
-        /// <summary>
-        /// Collects the float-text lines for cell activation and is shown once a reply arrives;
-        /// callers replace it with a new builder before each request so earlier text does not carry
-        /// over.
-        /// </summary>
-        private StringBuilder m_strFloatText = new StringBuilder();
         private List<Vector2> m_nPosStage = new List<Vector2>();
         /// <summary>
         /// While true, RiseStageCell replies skip the OnShowRole refresh; only OneKeyRiseStageBtn1
@@ -233,15 +227,13 @@
                         PopViewManager.Instance.ShowFloatView(Lang.get("HeroView_RiseStar_1"), 0.5f, 0, false);
                         return;
                     }
-                    // After the activation panel confirms, only this one cell is sent; the null
-                    // completion makes RiseStageCell pop a float view per attribute instead of
-                    // collecting the lines for a later summary.
+                    // After the activation panel confirms, only this one cell is sent, without a
+                    // title, so the float text holds just the attribute lines.
                     ActiveStageCellModel.Instance.OpenPanel(m_RoleData, _RiseStageCellConfig, new CallBack(() =>
                     {
                         List<long> tmpSidList = new List<long>();
                         tmpSidList.Add(_RiseStageCellConfig.id);
-                        m_strFloatText = new StringBuilder();
-                        RiseStageCell(tmpSidList, null,true);
+                        RiseStageCell(tmpSidList, null, null, true);
                     }));
                 });
             }
@@ -304,8 +296,6 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("HeroView_RiseStar_1"), 0.5f, 0, false);
                 return;
             }
-            m_strFloatText = new StringBuilder();
-            m_strFloatText.AppendLine(Lang.get("Tips_AllRiseStageSucceed"));
             m_onekey = m_RoleData.CanOneKeyRiseStage(true);
             // The completion clears m_onekey and rebuilds the button once the success window is
             // confirmed.
@@ -323,17 +313,7 @@
             {
                 return;
             }
-            m_strFloatText = new StringBuilder();
-            m_strFloatText.AppendLine(Lang.get("Tips_AllRiseStageSucceed"));
-            RiseStageCell(tmpSidList, () => 
-            {
-                // Drops the last character of the collected text, which belongs to the line break
-                // that AppendLine added to the final line.
-                string strResult = m_strFloatText.ToString().Substring(0, m_strFloatText.ToString().Length - 1);
-                PopViewManager.Instance.ShowFloatView_Alone(strResult, false, true);
-                GameAudioManager.Inst.PlayAudioByID(10043);
-                UpdateOneKeyRiseStageBtn();
-            }, true);
+            RiseStageCell(tmpSidList, Lang.get("Tips_AllRiseStageSucceed"), UpdateOneKeyRiseStageBtn, true);
             
         }
 
@@ -397,11 +377,50 @@
         }
 
         /// <summary>
-        /// Sends the listed cell sids in one request; the reply applies them to the role, builds
-        /// the attribute text and redraws. A null callBack pops the text directly, while a non-null
-        /// one only collects it for the callback to show.
-        /// </summary>
-        void RiseStageCell(List<long> _remainSidList, CallBack callBack,bool showTip)
+        /// Shows one float text for a whole reply: the title, if any, then one line per attribute
+        /// summed over the given cells. With neither title nor gains nothing is shown.
+        /// </summary>
+        void ShowStageCellGains(List<long> sidList, string title)
+        {
+            // 处理升阶获取属性相加
+            Dictionary<string, double> useDic = new Dictionary<string, double>();
+            // Two cells giving 10 and 15 of one attribute produce one "+25" line.
+            for (int i = 0; i < sidList.Count; i++)
+            {
+                RiseStageCellConfig _RiseStageCellConfig = ConfigManager.Instance.GetConfigFromDic<RiseStageCellConfig>(sidList[i]);
+                for (int j = 0; j < _RiseStageCellConfig.Attribute.Length; j++)
+                {
+                    string tmpTxt = _RiseStageCellConfig.Attribute[j][0];
+                    double tmpValue;
+                    useDic.TryGetValue(tmpTxt, out tmpValue);
+                    useDic[tmpTxt] = tmpValue + GameUtils.GetValue(_RiseStageCellConfig.Attribute[j][1]);
+                }
+            }
+
+            // 构造获取提示
+            List<string> lines = new List<string>();
+            if (title != null)
+            {
+                lines.Add(title);
+            }
+            foreach (var item in useDic)
+            {
+                lines.Add(Lang.get(item.Key) + Lang.get("SociatyColor_Green", " +" + item.Value));
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            PopViewManager.Instance.ShowFloatView_Alone(string.Join("\n", lines.ToArray()), false, true);
+            GameAudioManager.Inst.PlayAudioByID(10043);
+        }
+
+        /// <summary>
+        /// Sends the listed cell sids in one request; the reply applies the activated cells to the
+        /// role, reports their attribute gains once and redraws. A non-null title heads the report,
+        /// and a non-null callBack runs last.
+        /// </summary>
+        void RiseStageCell(List<long> _remainSidList, string title, CallBack callBack, bool showTip)
         {
             // RoleUpdateStageOrStar brackets the request: 0 is dispatched before sending and 1
             // once the reply arrives.
@@ -455,55 +474,21 @@
                 AppMain.Instance.GlobalEvent.DispatchEvent(eName.RoleUpdateStageOrStar, 1);
                 // Applies the sids the server returned, which is not necessarily the requested
                 // list.
+                List<long> activatedSidList = new List<long>();
                 for (int i = 0; i < sidBin.Value.Length; ++i)
                 {
                     long sid = StringUtils.ToLong(sidBin.Value[i].GetValueString());
                     m_RoleData.OnAddStageCell(sid);//激活阶位后的属性加成
+                    activatedSidList.Add(sid);
                 }
                 if (showTip)
                 {
                     m_RoleData.OnUpdateProp(RoleData.PropModelType.Stage, true);
                 }
-                // 处理升阶获取属性相加
-                Dictionary<string, double> useDic = new Dictionary<string, double>();
-                // Sums attribute gains per attribute key over the requested cells, e.g. two cells
-                // giving 10 and 15 of one attribute produce one "+25" line.
-                for (int i = 0; i < _remainSidList.Count; i++)
-                {
-                    RiseStageCellConfig _RiseStageCellConfig = ConfigManager.Instance.GetConfigFromDic<RiseStageCellConfig>(_remainSidList[i]);
-                    for (int j = 0; j < _RiseStageCellConfig.Attribute.Length; j++)
-                    {
-                        string tmpTxt = _RiseStageCellConfig.Attribute[j][0];
-                        double tmpValue = GameUtils.GetValue(_RiseStageCellConfig.Attribute[j][1]);
-
-                        if (useDic.ContainsKey(tmpTxt))
-                        {
-                            useDic[tmpTxt] += tmpValue;
-                        }
-                        else
-                        {
-                            useDic.Add(tmpTxt, tmpValue);
-                        }
-                    }
-                }
-
-                // 构造获取提示
-                foreach (var item in useDic.Keys)
-                {
-                    string tmpShowText = Lang.get(item) + Lang.get("SociatyColor_Green", " +" + useDic[item]);
-                    if (callBack != null)
-                    {
-                        m_strFloatText.AppendLine(tmpShowText);
-                    }
-                    else
-                    {
-                        // Without a completion, each key appends to the shared builder and pops
-                        // the whole builder so far, so each later popup includes the earlier lines
-                        // too.
-                        m_strFloatText.Append(tmpShowText);
-                        PopViewManager.Instance.ShowFloatView_Alone(m_strFloatText.ToString(), false, true);
-                        GameAudioManager.Inst.PlayAudioByID(10043);
-                    }
+                // Reports only what the server activated; an empty list announces nothing.
+                if (activatedSidList.Count > 0)
+                {
+                    ShowStageCellGains(activatedSidList, title);
                 }
                 // Skipped during a one-key stage rise, whose own confirm callback redraws the
                 // panel.
@@ -668,7 +653,6 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("Receive_error_consume_enough"), 0.5f, 0, false);
                 return;
             }
-            m_strFloatText = new StringBuilder();
             RiseStage(null);
         }
     }
